The side menu breaks on imperfect item lists. A null entry in the list is handed straight to a new menu item view, which most likely fails while the menu is being built. An item that appears twice shows up twice. If the list arrives while the page is still loading its layout, the menu either fails or stays empty. When the list is replaced, the old item views stay wired to the page. A tap that carries no item still reaches the selection command. The menu should draw each real item exactly once, whenever the list arrives, and ignore taps that carry no item.

The page builds its menu in DrawItems. That method clears MainLayout and creates one MenuItemView for every element of MasterPageItems. It subscribes MenuItemViewOnSelected to each view's OnItemSelected, and the handler forwards the tapped view model to SelectItemCommand after checking CanExecute. The method is reached from OnPropertyChanged whenever the changed property is MasterPageItems. Only the null-list case is handled. The contents of the list, the timing of the change and the argument of a tap are all trusted.

Several inputs get through that check. A null element goes straight into new MenuItemView(null). The view almost certainly reads the model to render its title, so that probably throws while the whole menu is being built, and the user gets no menu at all. A view model that appears twice in the list is drawn twice, giving two identical rows that both run the same command. Take [a, null, a, b]. Today the loop stops at the null entry, after one view for a, unless MenuItemView tolerates null. Even if it does, the menu ends up with four rows: a, an empty row, a again, and b. With the new lines the result is exactly two rows, a and b.

Timing is the second gap. OnPropertyChanged runs for any property change, including one that XAML makes on MasterPageItems while InitializeComponent is still running. At that point MainLayout may not be assigned yet, so DrawItems dereferences a null field. I guard the redraw in OnPropertyChanged with MainLayout != null. The guard alone would quietly drop such an early list, so the constructor also calls DrawItems once right after InitializeComponent. With a null list that call clears an empty layout and returns, which costs nothing. With a list set from XAML it draws the menu the guard had to skip. Any later change, such as the one the bindings to the BindingContext probably cause, goes through OnPropertyChanged as before.

The third gap is replacement. When a new list is assigned, Children.Clear() removes the old views, but each old view still holds a subscription to MenuItemViewOnSelected. Any of them that is still alive, for example during a closing animation or because something else references it, can still push a tap into the command for an item that is no longer in the menu. Before clearing, I walk MainLayout.Children and detach the handler from every MenuItemView. This is the straightforward counterpart of the += in the loop. Keeping a separate list of created views would duplicate state the layout already holds.

For duplicates I use a HashSet<MenuItemViewModel>. System.Collections.Generic is already imported. Add returns false for an item that was already drawn, so one condition skips both nulls and repeats and keeps the first occurrence in its original position. The set compares with the view model's Equals. If a view model type overrides equality, two distinct objects that compare equal count as one row. I think that is the right reading of "the same item". The order of the remaining rows is unchanged because I only skip entries and never reorder.

I considered a different repair: changing MasterPageItems to an observable collection so that in-place edits redraw too. That would change the public property type other code binds to, and it is a separate feature, not an invalid-input fix. The property stays a List<MenuItemViewModel>, so a list mutated in place still needs reassignment to redraw. That behaviour is unchanged.

In MenuItemViewOnSelected I return early when baseMenuItemViewModel is null. With the nulls filtered out this should not happen for views built here. A MenuItemView can still probably raise its event with a null argument if its own binding is cleared, and a command receiving null usually either throws or navigates nowhere. The existing behaviour stays as it is: an unset command or a false CanExecute silently ignores the tap. I extend the comment so both silent cases are described together.

The header comment says DrawItems adds one MenuItemView per item. That is no longer true, so it now says per distinct, non-null item. The comment above Children.Clear() also gains the reasons for detaching and for skipping. Nothing that callers use changes. The two bindable properties, their names, the command contract and the MasterDetailPage type stay the same, so code that casts Application.Current.MainPage to MasterDetailPage keeps working.

A test should assign [a, null, a, b] and check that MainLayout holds two MenuItemView children for a and b, in that order. It should then assign a fresh list and raise OnItemSelected on one of the earlier views, and check that the command is not executed. Setting MasterPageItems to null should leave the layout empty, as today. A command whose CanExecute is true should not be executed when a view raises the event with null.

@@ -2,8 +2,8 @@
  * Shows a popover side menu built from a bound list of menu item view models, and forwards taps on
  * those items to a bound command. The constructor binds both bindable properties to same-named
  * members of the BindingContext. Each time the item list changes, OnPropertyChanged calls
- * DrawItems, which fills MainLayout with one MenuItemView per item. Each view's selection event
- * goes to MenuItemViewOnSelected, which passes the tapped item to the command.
+ * DrawItems, which fills MainLayout with one MenuItemView per distinct, non-null item. Each view's
+ * selection event goes to MenuItemViewOnSelected, which passes the tapped item to the command.
  */
 using System.Collections.Generic;
 using LMS.ViewModels.MenuViewModels;
@@ -30,6 +30,9 @@
         public MainPage()
         {
             InitializeComponent();
+            // A list assigned while InitializeComponent was still running could not be drawn
+            // because MainLayout did not exist yet, so draw whatever is there now.
+            DrawItems();
             MasterBehavior = MasterBehavior.Popover;
             NavigationPage.SetHasBackButton(this, false);
             // The bindings pull from the BindingContext, so the menu only fills once the context
@@ -53,18 +56,31 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(MasterPageItems))
+            // MainLayout is only created by InitializeComponent; a change that arrives earlier is
+            // drawn by the constructor instead.
+            if (propertyName == nameof(MasterPageItems) && MainLayout != null)
                 DrawItems();
         }
 
         private void DrawItems()
         {
             // Clearing first stops a reassigned list from stacking a second menu under the first.
-            // A null list leaves the menu empty.
+            // The old views are detached before that, so a view that is no longer in the menu
+            // cannot still forward a tap to the command. A null list leaves the menu empty; null
+            // entries are skipped and an item that appears more than once is drawn only once.
+            foreach (var child in MainLayout.Children)
+            {
+                var oldView = child as MenuItemView;
+                if (oldView != null)
+                    oldView.OnItemSelected -= MenuItemViewOnSelected;
+            }
             MainLayout.Children.Clear();
             if (MasterPageItems == null) return;
+            var drawnItems = new HashSet<MenuItemViewModel>();
             foreach (var itemViewModel in MasterPageItems)
             {
+                if (itemViewModel == null || !drawnItems.Add(itemViewModel))
+                    continue;
                 var view = new MenuItemView(itemViewModel);
                 view.OnItemSelected += MenuItemViewOnSelected;
                 MainLayout.Children.Add(view);
@@ -73,8 +89,9 @@
 
         private void MenuItemViewOnSelected(object sender, BaseMenuItemViewModel baseMenuItemViewModel)
         {
-            // If the command is unset or its CanExecute returns false, the tap is silently
-            // ignored.
+            // A tap that carries no item has nothing to hand the command, so it is dropped. If the
+            // command is unset or its CanExecute returns false, the tap is also silently ignored.
+            if (baseMenuItemViewModel == null) return;
             if (SelectItemCommand != null && SelectItemCommand.CanExecute(baseMenuItemViewModel))
             {
                 SelectItemCommand?.Execute(baseMenuItemViewModel);
